The MainForm tests check each debug mode only in fragments. The web-client mode's status is only checked by its prefix, and no test makes sure one mode's commands stay out of another's. Nothing switches back to the server mode, and nothing clicks the build button twice to catch steps being appended. The blank-server fallback is tried with a single spelling, and the sample test never looks at the steps it leaves behind. I want every mode covered the same way, with full status text and commands kept apart, so regressions in the step builder surface in the tests.

The tests drive MainForm through its control tree. What they pin down about the modes is uneven. Index 0 is the server mode. For it the tests check six steps, the `ragent.exe" -debug -tcpport` line, the `Адрес: server:port` line and the exact status text. Index 1 gets a step count of five, the `/DEBUG /DebuggerURL tcp://127.0.0.1:` fragment and the absence of `-tcpport`. Index 2 gets five steps, the `<debug enable="true" url="tcp://0.0.0.0:...`/>` fragment, and only a StartsWith check on the status. So a status of "Veb-klient (HTTP) üçün 5 addım hazırlandı (debaq portu 9999)." with the wrong port would pass today.

The status format is already written down in a comment in the start test: mode text, " üçün ", step count, " addım hazırlandı (debaq portu ", port, ")." That comment describes the form in general, not just the server mode. So I can hold every mode to the full string. I want that expectation in one place, so I am adding a small ExpectedStatus helper. It reads Mode.Text as it stands and takes the step count and port. Because it reads the combo box, the mode names do not have to be copied into the tests. Only ServerMode is known as a constant, and for the web-client mode the file only knows a prefix.

The build button's caption is spelled out in two tests, with two spaces after the gear. I am putting it behind a Build() helper so the new tests read like the old ones and the caption lives in one place. The existing status assertion in BuildUsesTheTypedServerAndPort stays as a literal, so it does not get weaker.

The main new case is a Theory with one row per mode. Each row gives the index, the expected step count, a port and a command template with a {0} placeholder. The ports are 2600, 1600 and 2000, all values the file already sets on the NumericUpDown. That matters because I do not know the control's Maximum, and a value above it would throw before any assertion runs. For each row the test selects the mode, sets the port and builds. It then checks the step count, that every step caption is non-blank, that the formatted command is in the command box, and that the status equals ExpectedStatus. For mode 2 with port 2000 the status must equal "Veb-klient (HTTP) üçün 5 addım hazırlandı (debaq portu 2000).", where today only the prefix would be checked.

The Theory also keeps the modes apart. A static ModeFragments array holds one fragment per combo index: "-tcpport", "/DebuggerURL" and "<debug enable=". The test asserts that none of the other modes' fragments appear in the commands. Today only mode 1 is checked this way, against -tcpport. A builder that forgot to clear the previous mode's lines would put both fragments in the box, and the existing Contains checks would still pass. I use short fragments rather than whole commands for the negative checks. That way a port change cannot hide a leftover line.

Mode 0 is already selected at start, so for that row setting SelectedIndex to 0 raises no change event. That is fine, because the explicit Build() follows anyway. For rows 1 and 2 the change rebuilds at once with the default port. Then the port change and the click rebuild again with the row's port. The order matters: mode first, then port, then click. Otherwise the automatic rebuild would run on a port the row did not ask for.

The inverse of ChangingTheModeRebuildsAtOnceWithThatModesCommands is missing: going back. ReturningToTheServerModeBringsBackItsSixSteps sets port 1600, moves to mode 2, confirms five steps, then moves back to 0 without a click. After that it expects ServerMode in the combo and six steps again. The commands must hold `-tcpport 1600` and `Адрес: SRV-1C:1600` and no `<debug enable=`, and the status must be the full server-mode text for 1600. The existing comment says the automatic rebuild keeps the typed port. The server field is untouched, so the SRV-1C default is what it should show.

In the existing mode-change test I add two cheap checks. After switching to mode 1, the status must match ExpectedStatus(5, 1600). After switching to mode 2, the commands must no longer contain "/DebuggerURL". That second check is exactly the leftover-line case, met in the order the test already walks.

BuildingTwiceGivesTheSameStepsAndCommands targets appending. It types APP-7 and 2600, builds, and records the step captions and the command text. Then it builds again and expects the same captions in the same order, still six items, the same command text and the same status. If the handler added to Steps.Items without clearing it, the count would grow past six. Under the present tests BuildUsesTheTypedServerAndPort would notice, because its click follows the build made at start and it expects six items.

The blank-server test becomes a Theory over " ", "   " and "\t". The current comment says a name of only spaces counts as blank. The tab case extends that to whitespace in general, which is what an IsNullOrWhiteSpace or Trim check gives, and I update the comment to match. The test also asserts the full status for port 1550, so a blank name cannot change the step count either. I avoid an empty-string case on purpose: the three whitespace spellings are the distinct inputs a user can actually type in the field.

The sample test starts from mode 2, and the sample then puts the combo back to index 0. The test checks the values and the first three ticks but never the step list itself. I add assertions that there are six steps, that the commands carry "-tcpport" and that they no longer carry "<debug enable=". I deliberately do not assert the address or port in the commands. I do not know whether the sample builds after setting server and port, or whether the rebuild from the mode change runs while "X" and 2000 are still in the fields. Tying the test to that order would test an implementation detail the file does not establish.

All of this uses what the file already uses: xUnit's Theory, InlineData and Assert.All from the Xunit namespace, which is imported, plus LINQ and string.Format from the standard library. No new import is needed. No existing check is dropped. The blank test becomes a Theory and still runs the original "   " case with the same assertion. The status literal in the build test is left as it stands.

As an example, take mode 1 with port 1600. Today the test would accept any status and would not mind a stale `<debug enable=` line. Under the new lines it requires "/DEBUG /DebuggerURL tcp://127.0.0.1:1600" in the commands, no "-tcpport" and no "<debug enable=", five non-blank steps, and the status Mode.Text + " üçün 5 addım hazırlandı (debaq portu 1600).". For a build with APP-7 and 2600, the present tests already fail if a click leaves twelve items. The new test fails unless the second build leaves exactly the six captions the first one made.

@@ -71,6 +71,19 @@
         private NumericUpDown Port { get { return All(_form).OfType<NumericUpDown>().Single(); } }
         private CheckedListBox Steps { get { return All(_form).OfType<CheckedListBox>().Single(); } }
         private string Commands { get { return All(_form).OfType<TextBox>().Single(t => t.Multiline).Text; } }
+        /// <summary>
+        /// One fragment per mode, by combo box index, that only that mode's commands carry.
+        /// </summary>
+        private static readonly string[] ModeFragments = { "-tcpport", "/DebuggerURL", "<debug enable=" };
+        /// <summary>
+        /// Clicks the build button the way a user would after typing the server and port.
+        /// </summary>
+        private void Build() { Button(_form, "⚙  Addımları yarat").PerformClick(); }
+        /// <summary>
+        /// Builds the status text the form should show, in the same form as in the start test,
+        /// with the mode taken from the combo box as it stands.
+        /// </summary>
+        private string ExpectedStatus(int steps, int port) { return Mode.Text + " üçün " + steps + " addım hazırlandı (debaq portu " + port + ")."; }
 
         [Fact]
         public void StartShowsHeaderAndFillsBothPanesForTheServerMode()
@@ -93,7 +106,7 @@
         {
             Server.Text = "APP-7";
             Port.Value = 2600;
-            Button(_form, "⚙  Addımları yarat").PerformClick();
+            Build();
             Assert.Equal(6, Steps.Items.Count);
             Assert.Contains("ragent.exe\" -debug -tcpport 2600", Commands);
             Assert.Contains("Адрес: APP-7:2600", Commands);
@@ -110,19 +123,80 @@
             Assert.Equal(5, Steps.Items.Count);
             Assert.Contains("/DEBUG /DebuggerURL tcp://127.0.0.1:1600", Commands);
             Assert.DoesNotContain("-tcpport", Commands);
+            Assert.Equal(ExpectedStatus(5, 1600), _form.Status);
             Mode.SelectedIndex = 2;
             Assert.Equal(5, Steps.Items.Count);
             Assert.Contains("<debug enable=\"true\" url=\"tcp://0.0.0.0:1600\"/>", Commands);
             Assert.StartsWith("Veb-klient (HTTP) üçün 5 addım", _form.Status);
-        }
-
-        [Fact]
-        public void ABlankServerNameFallsBackToSrv1C()
-        {
-            // A name made only of spaces counts as blank.
-            Server.Text = "   ";
-            Button(_form, "⚙  Addımları yarat").PerformClick();
+            // The previous mode's lines must not be left behind after the switch.
+            Assert.DoesNotContain("/DebuggerURL", Commands);
+        }
+
+        [Theory]
+        [InlineData(0, 6, 2600, "ragent.exe\" -debug -tcpport {0}")]
+        [InlineData(1, 5, 1600, "/DEBUG /DebuggerURL tcp://127.0.0.1:{0}")]
+        [InlineData(2, 5, 2000, "<debug enable=\"true\" url=\"tcp://0.0.0.0:{0}\"/>")]
+        public void EveryModeBuildsItsOwnStepsCommandsAndStatus(int mode, int steps, int port, string command)
+        {
+            // The mode is chosen first, so the rebuild it causes cannot undo the typed port.
+            Mode.SelectedIndex = mode;
+            Port.Value = port;
+            Build();
+            Assert.Equal(steps, Steps.Items.Count);
+            // Every step carries a caption the user can read.
+            Assert.All(Steps.Items.Cast<object>(), i => Assert.False(string.IsNullOrWhiteSpace(i.ToString())));
+            Assert.Contains(string.Format(command, port), Commands);
+            // Each mode's commands leave out the fragments that belong to the other modes.
+            for (int other = 0; other < ModeFragments.Length; other++)
+                if (other != mode) Assert.DoesNotContain(ModeFragments[other], Commands);
+            Assert.Equal(ExpectedStatus(steps, port), _form.Status);
+        }
+
+        [Fact]
+        public void ReturningToTheServerModeBringsBackItsSixSteps()
+        {
+            Port.Value = 1600;
+            Mode.SelectedIndex = 2;
+            Assert.Equal(5, Steps.Items.Count);
+            // As when leaving it, coming back rebuilds without a click and keeps port 1600.
+            Mode.SelectedIndex = 0;
+            Assert.Equal(ServerMode, Mode.Text);
+            Assert.Equal(6, Steps.Items.Count);
+            Assert.Contains("ragent.exe\" -debug -tcpport 1600", Commands);
+            Assert.Contains("Адрес: SRV-1C:1600", Commands);
+            Assert.DoesNotContain("<debug enable=", Commands);
+            Assert.Equal(ServerMode + " üçün 6 addım hazırlandı (debaq portu 1600).", _form.Status);
+        }
+
+        [Fact]
+        public void BuildingTwiceGivesTheSameStepsAndCommands()
+        {
+            // A second click must replace the steps and commands, not append to them.
+            Server.Text = "APP-7";
+            Port.Value = 2600;
+            Build();
+            var first = Steps.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            var commands = Commands;
+            Build();
+            Assert.Equal(6, Steps.Items.Count);
+            Assert.Equal(first, Steps.Items.Cast<object>().Select(i => i.ToString()).ToList());
+            Assert.Equal(commands, Commands);
+            Assert.Equal(ExpectedStatus(6, 2600), _form.Status);
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void ABlankServerNameFallsBackToSrv1C(string name)
+        {
+            // A name made only of spaces or tabs counts as blank.
+            Server.Text = name;
+            Build();
             Assert.Contains("Адрес: SRV-1C:1550", Commands);
+            // The fallback changes only the address, not the steps or the status.
+            Assert.Equal(6, Steps.Items.Count);
+            Assert.Equal(ExpectedStatus(6, 1550), _form.Status);
         }
 
         [Fact]
@@ -138,6 +212,10 @@
             // The checked indices are compared in order.
             Assert.Equal(new[] { 0, 1, 2 }, Steps.CheckedIndices.Cast<int>());
             Assert.StartsWith("Nümunə: SRV-1C", _form.Status);
+            // The sample leaves the web-client steps behind and shows the server mode's six.
+            Assert.Equal(6, Steps.Items.Count);
+            Assert.Contains("-tcpport", Commands);
+            Assert.DoesNotContain("<debug enable=", Commands);
         }
 
         [Fact]
